The rebuilder keeps the surface being rebuilt and its document in instance fields. The private steps only work if an initialisation call has filled those fields first, and once a rebuild ends the instance still refers to a surface that has just been deleted. Please rework the class so that a rebuild leaves nothing of itself behind in the instance, and so that no step depends on another having quietly prepared it. It should also be easy to see when the old surface is deleted. Callers must notice no difference: same results, same transaction, same order of operations.

Rebuild looks up the source surface, hands it to InitVariables, and InitVariables stores it in _topo and its document in _doc. From then on nothing is passed along: the transaction, MainRebuilding and the TopographySurfaceElement constructor all pick the values up from the fields. The header comment admits the cost, saying that InitVariables must run before MainRebuilding and that an instance handles one rebuild at a time.

That is a rule the compiler cannot check. Both fields are nullable because they are empty until the first call, so MainRebuilding needs _topo! and _doc! to quiet the warnings. Those marks assert an ordering that lives in another method. If someone reorders Rebuild, or calls MainRebuilding from a new place, the first call fails on a null. Any later call is worse, since it works on whatever surface the previous call left behind.

The second problem is what remains afterwards. The last thing MainRebuilding does before returning is delete the element with _topo.Id, yet _topo is never cleared. Between calls the instance therefore holds a wrapper for an element its own code has removed, and _doc keeps a reference to the document for as long as the instance lives. No present line reads either one between calls, so this is a trap for the next change rather than a wrong result today.

Take a surface with id 501 whose replacement gets id 742. Under the present lines Rebuild sets _topo to 501, creates 742, deletes 501 and returns a wrapper for 742, while _topo still points at 501. If the next call passes an element of another type, the type check returns it at once and the field goes on pointing at 501. Under the new lines 501 is a local variable called oldTopo, the returned wrapper is again for 742, and after the return the instance has no field that could refer to 501.

The smallest remedy would be to set both fields back to null at the end of Rebuild. I decide against it. It would need a finally block to cover exceptions, it would keep the null-forgiving marks, and it would leave the hidden ordering exactly as it is. Creating a fresh instance for every rebuild would also avoid stale values, but it pushes the burden onto whoever constructs the class. Passing the values as arguments removes the cause, because a step cannot be called without what it needs.

Once the fields are gone, MainRebuilding would need both the document and the old surface, and it would still mix three jobs: creating the replacement, carrying things over to it and deleting the original. I split it along those lines. CreateReplacement takes the document and the old surface and returns the new one. TransferToReplacement takes the two surfaces and moves the dependent elements, override settings and parameters across. Each signature then states what the step works on.

The deletion moves up into Rebuild, directly after those two calls. It is the one destructive step and its position matters, because the calls before it are given the old surface or its id. In Rebuild it reads in sequence with creation and transfer, under a comment giving the reason. Inside a helper, the word transfer would hide the fact that the source disappears.

The order of effects has to stay as it is. Today the points are read and de-duplicated, the clone is created, dependent elements are recreated, the id is substituted in the override settings dictionary, parameters are copied, the old surface is deleted, and then ReturnOverrideSettings runs. The new lines make the same calls in that sequence. The tolerance of 0.003d and the true flag go to the comparer as before, and the transaction keeps its name, "topo element reconstruction".

The failure on a bad lookup deserves care. If GetElement yields null or something that is not a TopographySurface, the as cast gives null, and InitVariables throws a NullReferenceException when it reads topo.Document, before any transaction exists. I keep the as cast and read oldTopo.Document at the same point, so the same exception type still arises before the transaction is constructed. A clearer message might be welcome, but it would be a visible change and belongs to a separate decision.

I also take care not to promise too much. Without the two fields this class carries no data from one rebuild to the next, but the injected collaborators may well hold state of their own: the override settings manager works with a dictionary, and InitialiseAndDistinct probably sets something up inside the comparer. The header should therefore speak only of this class's own fields and make no claim that parallel rebuilds are safe.

Several comments become false and have to change together with the code. The header describes the fields and the initialisation rule, the summary above _topo goes with the field, and the remark before ReturnOverrideSettings names MainRebuilding as the place where the id is substituted. That last one now has to name TransferToReplacement. The public signature of Rebuild and the constructor parameters stay put, so code that builds or calls the class should need no adjustment.

A test is best aimed at the sequence. With recording stand-ins for the collaborators and a real document, it should check that the dependent elements, the id substitution and the parameter copy all happen while the old surface still exists, and that the restore comes after the deletion. A second case should rebuild two different surfaces with one instance and confirm that each set of calls receives its own pair of surfaces. It needs a running Revit host, since the surfaces and the transaction belong to its API.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a topography surface by creating a replacement from its de-duplicated points, carrying
  * dependent elements, override settings and parameters over to it, and deleting the original, all
- * inside one transaction. Rebuild stores the source surface and its document in the _topo and _doc
- * fields, which the private helpers then read. InitVariables must therefore run before
- * MainRebuilding, and an instance handles one rebuild at a time.
+ * inside one transaction. Rebuild runs the steps in order and passes the source surface and its
+ * document to the private helpers as arguments, so this class keeps no field that refers to a
+ * surface or document after a rebuild. The injected collaborators may still hold state of their own.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -30,32 +30,31 @@
     private readonly IOverrideSettingsManager _overrideSettingsManager = overrideSettingsManager;
     private readonly IInterfaceManager _interfaceManager = interfaceManager;
     private readonly IRTreeXYZComparer _rTreeXyzComparer = rTreeXyzComparer;
-    /// <summary>
-    /// Set by InitVariables at the start of each Rebuild call and null until the first call.
-    /// </summary>
-    private TopographySurface? _topo;
-    private Document? _doc;
 
     public ITopoElement Rebuild(ITopoElement topoElem)
     {
         // Any element whose type is not TopographySurface is returned unchanged, and no
         // transaction is opened for it.
         if (!topoElem.Type.Equals(TopoElemType.TopographySurface)) return topoElem;
-        var intTopo = topoElem.Document.GetElement(topoElem.Id) as TopographySurface;
+        var oldTopo = (topoElem.Document.GetElement(topoElem.Id) as TopographySurface)!;
+        var doc = oldTopo.Document;
         
-        InitVariables(intTopo!);
-        
-        using var tr = new Transaction(_doc, "topo element reconstruction");
+        using var tr = new Transaction(doc, "topo element reconstruction");
         tr.Start();
         
-        var newTopo = MainRebuilding();
-        // MainRebuilding has already substituted the new surface's id for the old one in the
-        // override settings dictionary before this restore runs.
+        var newTopo = CreateReplacement(doc, oldTopo);
+        TransferToReplacement(newTopo, oldTopo);
+        // The old surface is deleted only here because both calls above are passed the old surface
+        // and need it to exist.
+        doc.Delete(oldTopo.Id);
+        
+        // TransferToReplacement has already substituted the new surface's id for the old one in
+        // the override settings dictionary before this restore runs.
         ReturnOverrideSettings();
         
         // The new surface is wrapped so the caller gets back an ITopoElement, the same kind of
         // object it passed in.
-        var curTopo = new TopographySurfaceElement(_doc, newTopo);
+        var curTopo = new TopographySurfaceElement(doc, newTopo);
         SetIniTopoSettings(curTopo);
         
         tr.Commit();
@@ -73,32 +72,33 @@
         _overrideSettingsManager.RestoreOverrideSettings();
     }
 
-    private TopographySurface MainRebuilding()
+    /// <summary>
+    /// Creates the new surface in the given document from the de-duplicated points of the old one.
+    /// Must be called inside an open transaction.
+    /// </summary>
+    private TopographySurface CreateReplacement(Document doc, TopographySurface oldTopo)
     {
-        var oldPoints = _topo!.GetPoints();
+        var oldPoints = oldTopo.GetPoints();
         // Duplicate points are removed through the comparer before the new surface is created from
         // the points that remain.
         var distinct = _rTreeXyzComparer.InitialiseAndDistinct(oldPoints, 0.003d, true);
-        var clone = TopographySurface.Create(_doc, distinct);
 
-        RecreateDependedElements(clone, _topo);
-        _overrideSettingsManager.SubstituteInOverrideSettingsDictionary(_topo.Id, clone.Id);
-        _parametersCopier.Copy(clone, _topo);
-        // The old surface is deleted last because every call above is passed the old surface or
-        // its id.
-        _doc!.Delete(_topo.Id);
+        return TopographySurface.Create(doc, distinct);
+    }
 
-        return clone;
+    /// <summary>
+    /// Carries dependent elements, override settings and parameters over from the old surface to
+    /// the new one. Both surfaces must still exist in the document; neither is deleted here.
+    /// </summary>
+    private void TransferToReplacement(TopographySurface newTopo, TopographySurface oldTopo)
+    {
+        RecreateDependedElements(newTopo, oldTopo);
+        _overrideSettingsManager.SubstituteInOverrideSettingsDictionary(oldTopo.Id, newTopo.Id);
+        _parametersCopier.Copy(newTopo, oldTopo);
     }
 
     private void RecreateDependedElements(TopographySurface clonedTopo, TopographySurface topo)
     {
         _topoDependentElementsRecreator.Recreate(clonedTopo, topo);
     }
-
-    private void InitVariables(TopographySurface topo)
-    {
-        _topo = topo;
-        _doc = topo.Document;
-    }
 }
